The volume level at which the device counts as muted is fixed in code: anything below half of the maximum media volume is treated as muted. Designers should be able to tune that level per scene in the inspector. The current behaviour must stay the default.

GetSystemVolume reads the music stream's current and maximum volume through the Android audio service. It scales the current volume to tenths with integer division and returns 1 only when the result is greater than 4. is_sys_audio_mute turns a 0 from it into "muted". The cut-off is the literal 4 in that comparison, so the only way to make the app more or less eager to treat the phone as silent is to change code and rebuild. That is awkward, because what counts as too quiet depends on the device speakers and the content, not on this method.

I want to expose the cut-off as a public int field on ARPaint_status, expressed in the same whole tenths the method already computes. The comparison then becomes "tenths at or above the threshold" rather than "above 4". With a default of 5, ">= 5" is exactly the same as the old "> 4" for integers, so nothing changes until someone edits the value. A [Range(0,10)] attribute keeps inspector values meaningful. Unity uses the field initializer for components saved before the field existed, so existing scenes keep the old behaviour. I prefer a threshold in tenths to a raw volume step because maxVolume differs between devices, and tenths is the unit the method already works in.

Example with maxVolume 15 and the default of 5. Current 7 gives 70/15 = 4 and returns 0. Current 8 gives 80/15 = 5 and returns 1. Both results are the same as today. If the threshold is set to 3, current 7 gives 4 >= 3 and returns 1, where today it returns 0. A threshold of 0 makes every volume audible, including 0, and 10 accepts only the maximum. Tests should pin the default boundary at 7 versus 8 out of 15, and those two ends.

The comments have to follow. The explanatory comment inside GetSystemVolume names 4 tenths, and the summary on is_sys_audio_mute says "about half the maximum". Both must refer to the configurable threshold instead. The Android calls, the stream number 3, and the division itself stay as they are.

@@ -17,6 +17,12 @@
 using System;
 
 public partial class ARPaint_status : MonoBehaviour {
+    /// <summary>
+    /// Media volume, in whole tenths of the maximum, at which the device counts as audible. The
+    /// default of 5 keeps the old rule; 0 treats every volume as audible and 10 only the maximum.
+    /// </summary>
+    [Range(0,10)]
+    public int audible_volume_tenths = 5;
     /// <summary>
     /// Clears isSharing first in every branch. Branch order matters: an active ui_ending wins over
     /// the scan state, and any other state is treated as the registration prompt.
@@ -141,18 +147,18 @@
         AndroidJavaObject context= currentActivity.Call<AndroidJavaObject>("getSystemService", "audio");
         int currentVolume= context.Call<int>("getStreamVolume", 3);
         int maxVolume= context.Call<int>("getStreamMaxVolume", 3);
-        // Integer maths scales the volume to tenths, rounding down, and more than 4 tenths counts
-        // as audible. With max 15, current 7 gives 70/15 = 4 and returns 0, while current 8 gives
-        // 80/15 = 5 and returns 1.
-        if(currentVolume*10/maxVolume > 4){
+        // Integer maths scales the volume to tenths, rounding down, and reaching
+        // audible_volume_tenths counts as audible. With max 15 and the default 5, current 7 gives
+        // 70/15 = 4 and returns 0, while current 8 gives 80/15 = 5 and returns 1.
+        if(currentVolume*10/maxVolume >= audible_volume_tenths){
             return 1;
         }else{
             return 0;
         }
     }
     /// <summary>
-    /// True whenever GetSystemVolume reports 0, so a nonzero volume at or below about half the
-    /// maximum also counts as muted.
+    /// True whenever GetSystemVolume reports 0, so a nonzero volume below audible_volume_tenths
+    /// tenths of the maximum also counts as muted.
     /// </summary>
     private bool is_sys_audio_mute(){
         if(GetSystemVolume() > 0){
